Driving the game from typed commands works for quick pokes, but a longer walk through the screens has to be piped in by hand every time. A saved sequence cannot carry any notes: a line such as "# open the select screen" is logged as an unknown command. I want a command file to be runnable, both as a start-up option and as a command in the middle of a session. Lines beginning with # should count as comments and be ignored. A quit inside the file should end the run, as a typed quit does.

Right now Main loads the scene and then reads Console.ReadLine until quit, end of input, or Host.quit. Each line goes to Command, which splits it into words, skips blank lines, logs "> " plus the trimmed line, and switches on the first word. Anything it does not recognise is logged as "unknown command: " followed by that word. The only input is standard input, so the only way to replay a fixed sequence is to redirect a file into the program. That gives up typing afterwards, and the same sequence cannot be replayed from inside an interactive session.

Nothing in Command lets a line be a comment either. The first word of "# press play first" is "#", so the default branch logs "unknown command: #". A saved sequence therefore either carries no explanation or fills the log with noise. Both gaps come from the command loop itself, so both belong in this file.

I want three things. A "run FILE" command feeds each line of a file through Command. A "--script FILE" option runs such a file after the scene loads and before standard input is read. A line whose first word starts with # is skipped without being logged, just like a blank line.

The core is one public method, Script(path). It reads the file line by line and passes each line to Command. It returns false as soon as Command returns false, which only a quit line does. That way it fits the existing contract, where Command returns false for quit. The "run" case in Command can then simply return Script(words[1]). A quit inside a script travels up through Command to Main's loop, which breaks, exactly as if quit had been typed. Main uses the same result for --script: if Script returns false it returns before reading any input. Otherwise it falls into the existing loop. That loop still checks Host.quit before each read, so an Application.Quit raised during the script also ends things without waiting for a line.

I send everything through Command rather than reading the file into Main's loop, for two reasons. The logging stays identical: each script line is echoed with "> " and its output follows, so a log from a script run reads like a typed session. And run works from any caller of Command. The test harness drives the game through GameStart.Load and GameStart.Command, so a test can run a whole command file with a single Command("run ...") call and needs nothing new in its own code.

Inside Script I also check Host.quit before each line. Main's loop does this before each read, and a file should behave the same. If a command in the file causes Application.Quit, the rest of the file is not run. In that case Script returns true, because it was not a quit line. Main's loop condition then sees Host.quit and stops.

Recursion needs a decision. A file that contains "run" with its own name, or two files that run each other, would otherwise recurse until the stack overflows. I keep a static set of the full paths of the scripts currently running, using Path.GetFullPath so that "a.txt" and "./a.txt" count as the same file. A run of a path already in the set logs "script already running: " plus the path and does nothing else. Running the same file twice in a row is still allowed, because the path leaves the set in a finally block. The finally also matters because commands can throw: a "wait" without a number makes words[1] throw. Without it, a throwing line would leave the path marked as running for the rest of the process. The file writes out System.Collections.Generic.List in full, so I write the HashSet the same way instead of adding a using.

A missing file is reported in the log as "no such script: " plus the path, and Script returns true. That matches how an unknown command is logged rather than thrown, and a mistyped name in an interactive session does not end the run. "run" with no name at all makes words[1] throw, the same as "press" with no name. I keep that consistent with the neighbouring cases rather than adding a new rule only for run. For --script, Main's argument loop consumes the next argument the same way --screen does, guarded by i + 1 < args.Length. A trailing "--script" with nothing after it is therefore silently ignored, as a trailing "--screen" is today.

For comments, I test the first character of the first word (words[0][0] == '#') instead of calling StartsWith with a string. That avoids a culture-sensitive comparison, and after splitting with empty entries removed a word is never empty. Because the test uses the first word, leading spaces before # are fine. A # in the middle of a line is not a comment: "press #x" still presses "#x". Comment lines are not logged. The blank-line comment says blank lines are not logged either, and I extend that comment to cover both cases.

An example. Take a file demo.txt containing "# title screen", "press play", "wait 0.5" and "quit". Today, typing "run demo.txt" logs "> run demo.txt" and then "unknown command: run", and Command returns true. If the lines are piped in instead, the first one logs "> # title screen" and "unknown command: #". With the change, "run demo.txt" logs "> run demo.txt", skips the comment, logs "> press play" and presses play. It then logs "> wait 0.5" and runs Host.Run(0.5). Last it reaches "quit", so Command returns false, Script returns false, the outer Command returns false, and Main breaks out of its loop. Starting with "--script demo.txt" gives the same log right after loading, and no input is read afterwards.

A second example is a file loop.txt whose only line is "run loop.txt". Running it logs "> run loop.txt" once from the outer call. The inner call logs "> run loop.txt" again, then "script already running: loop.txt", and returns true. The outer run finishes normally and control returns to the prompt.

The comments that describe the program's commands and options need to mention run, --script and # comments: the header, the class summary, Main's option summary and the skip rule in Command. Existing commands, their log texts and the order of things in Load are untouched. The test harness's existing calls compile and behave as before.

A test should check several things. A comment line produces no log entry. "run" on a file containing quit makes Command return false. A missing file logs the "no such script" message and returns true. A self-running file logs "script already running" once and does not overflow the stack. After a script whose line throws, the same file can be run again.

@@ -4,7 +4,9 @@
  * from Build to Host.Load. Build creates every scene object in code through the small helpers
  * Node, Sprite, Label, Collider, Button, Part and Prefab, and assigns the references between
  * components that a scene file would otherwise hold. Command then turns each typed line into one
- * Host call and logs it. The loop stops at quit, at the end of input, or when Host.quit is set.
+ * Host call and logs it; run FILE and --script FILE feed the lines of a file through Command the
+ * same way, and lines whose first word starts with # are comments. The loop stops at quit, at
+ * the end of input, or when Host.quit is set.
  */
 using System;
 using System.IO;
@@ -13,18 +15,21 @@
 
 /// <summary>
 /// The start: builds in code the scene that the engine would load, then runs the host from typed
-/// commands (wait S, press NAME, drag NAME DY, key escape, show [NAME], quit).
+/// commands (wait S, press NAME, drag NAME DY, key escape, show [NAME], run FILE, quit, and
+/// # comments).
 /// </summary>
 public static class GameStart {
 
 	/// <summary>
 	/// Options: --offline (or GAME_OFFLINE=1) runs with the network unreachable, --screen WxH sets
-	/// the screen size, GAME_SAVE names the saved-data file.
+	/// the screen size, --script FILE runs the commands in FILE before input is read, GAME_SAVE
+	/// names the saved-data file.
 	/// </summary>
 	public static void Main(string[] args) {
 		// The environment variable is read first, so --offline can only turn offline on, never
 		// off.
 		bool offline = Environment.GetEnvironmentVariable("GAME_OFFLINE") == "1";
+		string script = null;
 		for (int i = 0; i < args.Length; i++) {
 			if (args[i] == "--offline") {
 				offline = true;
@@ -35,6 +40,10 @@
 				string[] size = args[++i].Split('x');
 				Screen.width = int.Parse(size[0]);
 				Screen.height = int.Parse(size[1]);
+			} else if (args[i] == "--script" && i + 1 < args.Length) {
+				// --script also consumes the next argument: the file whose lines run before any
+				// typed line.
+				script = args[++i];
 			}
 		}
 		// An unset or empty GAME_SAVE falls back to playerprefs.txt beside the program. The path
@@ -42,6 +51,11 @@
 		string save = Environment.GetEnvironmentVariable("GAME_SAVE");
 		PlayerPrefs.path = string.IsNullOrEmpty(save) ? Path.Combine(AppContext.BaseDirectory, "playerprefs.txt") : save;
 		Load(offline);
+		// The script runs once the scene has loaded. A quit line in it ends the run without
+		// reading input; a quit raised while it ran is caught by the loop's Host.quit check.
+		if (script != null && !Script(script)) {
+			return;
+		}
 		string line;
 		// Host.quit is checked before each read, so a quit raised while a command ran
 		// (Application.Quit sets it) ends the loop without waiting for another line. A null from
@@ -65,9 +79,10 @@
 	/// <summary>Runs one typed command; false for quit.</summary>
 	public static bool Command(string line) {
 		// Splitting on spaces with empty entries dropped lets several spaces separate words. A
-		// blank or all-space line does nothing and is not logged.
+		// blank or all-space line does nothing and is not logged, and neither does a comment, a
+		// line whose first word starts with #.
 		string[] words = line.Trim().Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) {
+		if (words.Length == 0 || words[0][0] == '#') {
 			return true;
 		}
 		// Each command is echoed into the log before it runs, so its output follows it.
@@ -98,6 +113,10 @@
 				Host.Log("  " + shown);
 			}
 			break;
+		case "run":
+			// run FILE feeds the file's lines through Command, so a quit inside it ends Main's
+			// loop too. A missing FILE makes words[1] throw.
+			return Script(words[1]);
 		case "quit":
 			// Returning false makes Main leave its loop.
 			return false;
@@ -107,6 +126,39 @@
 		}
 		return true;
 	}
+
+	/// <summary>Runs each line of a command file through Command, as if typed; false when a line is quit.</summary>
+	public static bool Script(string path) {
+		// A missing file is logged like an unknown command and nothing runs.
+		if (!File.Exists(path)) {
+			Host.Log("no such script: " + path);
+			return true;
+		}
+		// A file that runs itself, directly or through another file, is refused rather than read
+		// again, so run cannot recurse without end.
+		string full = Path.GetFullPath(path);
+		if (!running.Add(full)) {
+			Host.Log("script already running: " + path);
+			return true;
+		}
+		try {
+			foreach (string line in File.ReadLines(path)) {
+				// A quit raised while a line ran stops the file, as it stops Main's loop.
+				if (Host.quit) {
+					break;
+				}
+				if (!Command(line)) {
+					return false;
+				}
+			}
+		} finally {
+			// The path is released even when a command throws, so the file can be run again.
+			running.Remove(full);
+		}
+		return true;
+	}
+
+	static readonly System.Collections.Generic.HashSet<string> running = new System.Collections.Generic.HashSet<string>();
 
 	/// <summary>
 	/// A null parent leaves the object at the top level. Otherwise the parent setter keeps its
